After combat, the experience count runs the whole gain into one total before any level changes. A fighter who crosses a level sees the current figure climb far past the "next" amount while the old level stays on screen, and crossing several levels gives only one pulse. The count should fill each level to its threshold, then change level, show the new requirement, pulse, and carry on with what is left. Final level and experience must stay as they are now. Several pulses may make the effect end later. A spent gain should not show as "+0".

The counting loop in _Play knows nothing about levels. It runs while addExp is above zero, moves addValue from addExp into currExp each frame, and refreshes only the exp label. The comparison of currExp with nextExp comes after that loop has finished. So for the whole count, the level and next labels hold what they showed at the start, whatever currExp has reached.

The level work is then done in one go. A second loop subtracts nextExp from currExp, raises currLevel and looks up the following threshold until the remainder fits, without yielding between levels. Its only trace for the display is the boolean isLevelUp. That flag cannot say how many levels were crossed, so InitData is called once and the marker plays once, whether the fighter gained one level or four.

Take a fighter at level 3 with 90 experience, where the thresholds out of levels 3, 4 and 5 are 100, 200 and 300, and the gain is 330. Today the exp label climbs from 90 to 420 beside a next label of 100. Then 100 and 200 are subtracted in one frame, and the display jumps to level 5 with 120 and a next amount of 300, with one pulse. The arithmetic is right, but the player never sees level 4.

With the new loop the same input counts from 90 to 100 with 320 still to come. The level becomes 4, the label restarts at 0+320 against 200, and the marker pulses. It counts to 200, becomes level 5 at 0+120 against 300, and pulses again. It then finishes at 120. The final level, experience and threshold match today's, and two crossings give two pulses.

I do this by merging the two loops. The merged loop continues while there is gain left or currExp has reached nextExp. While currExp is below nextExp it takes one counting step, yields and goes round again. Otherwise it performs one level change, redraws all three labels through InitData and falls into the existing pulse. Each crossing therefore gets its own pass through code that used to run at most once.

A step is the smallest of addValue, addExp and nextExp - currExp. The second limit replaces the present correction for overshooting, where addExp goes negative and is added back. The third makes the count stop exactly on the threshold instead of jumping over it. If addValue is 4 in the example, the label goes 94, 98, 100. A full step would have landed on 102 and skipped the moment the level fills.

The order of the checks matters. The step is only computed when currExp is below nextExp, so the room left in the level is always at least one and the step can never be zero or negative. If the before snapshot already holds experience at or above the threshold, the loop handles the level change first. Without that ordering, the room would be negative and the count would run backwards.

A gain that lands exactly on a threshold also has to work. From 90 with a gain of 10 and a threshold of 100, the step brings currExp to 100 and addExp to 0. The second half of the loop condition keeps it alive, so the level still changes and the label ends at 0. Today's comparison is also greater-or-equal, so this boundary is preserved. A loop that tested addExp alone would leave the fighter one level short.

I considered keeping the count as it is and replaying the pulse once per level afterwards, by counting levels instead of setting a boolean. That would be smaller, but the current figure would still run past the next amount while the old level is shown, which is the misleading part. The level change has to happen inside the count, because only there can the labels agree with the number being displayed.

I leave the pace calculation alone. It still derives addValue from the whole gain and the frame time, with a minimum of one, so a gain that crosses no level advances by the same amounts as today. Crossings do add time. The count waits during each pulse, and the shortened step at a threshold can cost an extra frame. Anything waiting on bEnd simply waits longer, and the flag must only come after the last pulse.

The exp text is currently built in two ways. InitData leaves out the plus part when expAdd is not positive, while the counting loop always appends it, so its last step writes a "+0" and yields before the plain figure replaces it. With the count redrawing through InitData at each level, two formats for one label would be awkward. One small helper, GetExpText, serves both and drops the zero remainder, which also makes the separate refresh after the loop unnecessary.

The threshold lookup is likewise written out three times: in Draw, in GetExpBonus and in the level loop, each choosing between the user and pet tables. The count now relies on the gain being made of exactly the thresholds it will consume, so these should come from one place. GetLevelExp takes a level and returns the table value for level + 1. Draw assigns target from the fighter before it is needed, and the comment there now names both readers.

Two things need checking by hand. The pulse now may run several times on the same marker, and it reads the marker's scale when it starts, so it has to finish at the scale it began with or the marker would grow with each level. I also want to look at what the tables return past the top level. A threshold of zero would never let the comparison fail, and that is as true of the present level loop as of the merged one.

A test should pin the sequence as well as the end state. For the 330 example it should see levels 3, 4 and 5 in turn, an experience figure that never exceeds the threshold beside it, two pulses, and a final 120 against 300. Beside it belong a gain crossing nothing, such as 10 to 40 against 100, with no pulse, and the exact landing on 100. Each should run for a user and a pet, with bEnd still false until the last pulse is over.

@@ -1,7 +1,8 @@
 /*
  * Shows one fighter's experience gain after combat. Draw fills in the icon, level, current
  * experience with the gain, and the amount needed for the next level; PlayEffect then counts the
- * gain into the current total and plays a level-up pulse once the total passes the threshold. The
+ * gain in level by level. Each time the current experience reaches the threshold the level goes
+ * up, the labels move on to the new level, a level-up pulse plays and the count resumes. The
  * gain is worked out from the before and after snapshots across any levels crossed. Callers can
  * poll bEnd to learn the effect has finished. Draw must run before PlayEffect because it sets the
  * fields the animation uses.
@@ -20,15 +21,16 @@
     public bool bEnd = false;
 
     /// <summary>
-    /// These start at -1 until Draw fills them; _Play then counts addExp down to 0 while raising
-    /// currExp, currLevel and nextExp.
+    /// These start at -1 until Draw fills them; _Play then counts addExp down to 0. currExp is the
+    /// progress within currLevel: it rises to nextExp, and on each level up it drops by that amount
+    /// while currLevel and nextExp move on to the next level.
     /// </summary>
     private int addExp = -1;
     private int currLevel = -1;
     private int currExp = -1;
     private int nextExp = -1;
     /// <summary>
-    /// Kept from Draw so GetExpBonus and _Play can pick the user or pet experience table.
+    /// Kept from Draw so GetLevelExp can pick the user or pet experience table.
     /// </summary>
     private Property target;
 
@@ -61,13 +63,12 @@
                         ob.renderer.material.mainTexture = texture as Texture;
                 });
         }
-        // GetExpBonus reads target, so target has to be set first, as it is above.
+        // GetExpBonus and GetLevelExp depend on target, so target has to be set first, as it is
+        // above.
         this.addExp = GetExpBonus(odata, ndata);
         this.currLevel = odata["level"].AsInt;
         this.currExp = odata["exp"].AsInt;
-        // The threshold is the table value for level + 1, from the user table for players and the
-        // pet table otherwise.
-        this.nextExp = PropertyM.IsUser(fighter) ? ExpM.GetUserExp(this.currLevel + 1) : ExpM.GetPetExp(this.currLevel + 1);
+        this.nextExp = GetLevelExp(this.currLevel);
         InitData(this.currLevel, this.currExp, this.addExp, this.nextExp);
     }
 
@@ -91,8 +92,7 @@
         GameObject ob = U3DUtil.FindChild(gameObject, "level");
         ob.GetComponent<StyledText>().refreshText("#1" + level.ToString());
         ob = U3DUtil.FindChild(gameObject, "exp");
-        string str = expAdd > 0 ? (exp.ToString() + "+" + expAdd.ToString()) : exp.ToString();
-        ob.GetComponent<StyledText>().refreshText("#1" + str);
+        ob.GetComponent<StyledText>().refreshText("#1" + GetExpText(exp, expAdd));
         ob = U3DUtil.FindChild(gameObject, "next");
         ob.GetComponent<StyledText>().refreshText("#1" + nextExp.ToString());
     }
@@ -111,59 +111,69 @@
         int bonus = 0;
         while (olv < nlv)
         {
-            if (PropertyM.IsUser(target))
-                bonus += ExpM.GetUserExp(olv + 1);
-            else
-                bonus += ExpM.GetPetExp(olv + 1);
+            bonus += GetLevelExp(olv);
             olv++;
         }
         return bonus + ndata["exp"].AsInt - odata["exp"].AsInt;
     }
 
+    /// <summary>
+    /// The experience needed to get from level to the one after it. This is the table value for
+    /// level + 1, from the user table for players and the pet table otherwise.
+    /// </summary>
+    private int GetLevelExp(int level)
+    {
+        if (PropertyM.IsUser(target))
+            return ExpM.GetUserExp(level + 1);
+        return ExpM.GetPetExp(level + 1);
+    }
+
+    /// <summary>
+    /// The text of the exp label, for example "90+330", or just "90" when no gain is left.
+    /// </summary>
+    private string GetExpText(int exp, int expAdd)
+    {
+        if (expAdd > 0)
+            return exp.ToString() + "+" + expAdd.ToString();
+        return exp.ToString();
+    }
+
+    /// <summary>
+    /// Counts the gain in one level at a time. For example, level 3 exp 90 with a gain of 330 and
+    /// thresholds of 100, 200 and 300 fills level 3, pulses, fills level 4, pulses again and ends
+    /// at level 5 exp 120.
+    /// </summary>
     private IEnumerator _Play()
     {
-        string expStr = string.Empty;
         // 经验值增加到显示界面
         float process = (1.0f / 0.5f) / Time.deltaTime;
         int addValue = (int)Math.Ceiling(addExp / process);
         if (addValue < 1)
             addValue = 1;
-        GameObject ob;
-        ob = U3DUtil.FindChild(gameObject, "exp");
-        while (addExp > 0)
-        {
-            addExp = addExp - addValue;
-            // The last step may overshoot; adding addValue + addExp, with addExp now negative,
-            // adds only what was left.
-            if (addExp < 0)
-            {
-                currExp += addValue + addExp;
-                addExp = 0;
-            }
-            else
-                currExp += addValue;
-            expStr = currExp.ToString() + "+" + addExp.ToString();
-            ob.GetComponent<StyledText>().refreshText("#1" + expStr);
-            yield return null;
-        }
-        expStr = currExp.ToString();
-        ob.GetComponent<StyledText>().refreshText("#1" + expStr);
-
-        // 升级动画
-        bool isLevelUp = false;
-        // Overflow is carried through as many levels as needed. For example, currExp 120 against
-        // nextExp 100 becomes one level up with 20 left and the next level's threshold.
-        while (currExp >= nextExp)
-        {
-            isLevelUp = true;
+        GameObject expLabel = U3DUtil.FindChild(gameObject, "exp");
+        GameObask:
+        GameObject ob = U3DUtil.FindChild(gameObject, "levelUp");
+        // The second condition covers a gain that ends exactly on the threshold: addExp is 0 then,
+        // but the level up is still due.
+        while (addExp > 0 || currExp >= nextExp)
+        {
+            if (currExp < nextExp)
+            {
+                // A step never goes past the gain that is left or the end of the current level.
+                int step = Math.Min(addValue, Math.Min(addExp, nextExp - currExp));
+                currExp += step;
+                addExp -= step;
+                expLabel.GetComponent<StyledText>().refreshText("#1" + GetExpText(currExp, addExp));
+                yield return null;
+                continue;
+            }
+
+            // 升级动画
             currLevel++;
             currExp -= nextExp;
-            nextExp = PropertyM.IsUser(target) ? ExpM.GetUserExp(currLevel + 1) : ExpM.GetPetExp(currLevel + 1);
-        }
-        ob = U3DUtil.FindChild(gameObject, "levelUp");
-        if (isLevelUp)
-        {
-            // addExp is 0 here, so the exp label shows no plus part.
+            nextExp = GetLevelExp(currLevel);
+            // All three labels move to the new level before the pulse; the count waits until the
+            // pulse is over.
             InitData(currLevel, currExp, addExp, nextExp);
             ob.renderer.enabled = true;
             float size = 1.5f;
